The raid NPC window misbehaves when StartAnimation is called on a window that has been idle, or is still showing an earlier message. The requested delay can be skipped because time already elapsed counts towards it. Leftover animation from the earlier message can also push the new one into the wrong step, or raise an exception when the new text is shorter.

Each StartAnimation call should play the full sequence from the start, with the delay measured from that call, replacing whatever was in progress. Opening, reveal and closing speeds should stay as they are.

The window is a small state machine with two sources of time. Update advances m_timer and the delay and wait steps compare against it, but the opening, the text reveal and the closing are handed to iTween. For those three the machine parks in a waiting state and depends on a completion method, called by name, to move it on. That works when one message is played once on a fresh window, and it falls apart when StartAnimation is called at any other moment.

The first weakness is the delay. Update adds Time.deltaTime to m_timer after the switch, whatever the state is, so the timer also runs while the window is idle. StartAnimation sets the state to DELAY and leaves m_timer alone. DelayState then asks whether m_timer is greater than delayTime, and the answer depends on how long the component has been alive rather than on when the message was requested.

With numbers: a window sits idle for 3 seconds and then gets a delayTime of 1. Under the present code m_timer is already about 3 at the first DelayState call, 3 is greater than 1, and the window starts opening at once. With the timer reset on entry to DELAY, the first check sees a value near 0, and the window opens only after more than 1 second has passed since the call.

The second weakness is worse. StartAnimation replaces m_SetupParam immediately, but nothing it does stops a tween that an earlier message started. If the earlier message is opening, OnCompleteOpen still fires and sets TEXTANIM, which throws the new message out of its delay. If it is revealing text, OnCompleteTextAnim sets WAIT, so the new message can go on to close without a reveal of its own. If it is closing, OnCompleteClose destroys the window that the new message has just asked for.

The reveal can also throw. OnUpdateTextAnim takes a count from the running tween and applies it to whatever text is current. Suppose a 50-character message has reached 40 when a 10-character message replaces it. The next update from the old tween evaluates Substring(0, 40) on a string of length 10, which raises ArgumentOutOfRangeException. Under the new code the count is computed from the current text's own length and a progress value capped at 1, so for 10 characters it can never exceed 10.

This matters because the program does call StartAnimation on a window it already holds, through barNpc in RaidEnemy. Whether that particular window is ever idle for long, or busy, at the moment of the call still has to be checked there. The same class also adds the component to an object, calls Setup and SetActiveChara(false), and then StartAnimation. That path probably starts with a timer at or near zero, so its delay should look the same as before. None of those public methods needs a new signature.

I considered keeping iTween and stopping the tweens in StartAnimation. That would mean choosing between stopping everything on the object, which could also kill a tween some other code put there, and naming each tween so it can be stopped selectively. I would also have to be sure that no completion call slips through after the stop. Tagging each callback with a sequence number is another possibility, but it adds bookkeeping to four callbacks only to ignore them.

The simpler course is to let m_timer drive everything. The three animations are linear and short, and each is one multiplication. Opening sets the Y scale to the progress over SCALE_TIME, closing sets it to one minus that progress, and the reveal shows the text length times the progress. With no outside callbacks there is nothing left over when a new message arrives: the sequence is fully described by the state, the timer and the parameters, and StartAnimation sets all three.

That removes the need for OPEN_WAIT, TEXTANIM_WAIT and CLOSE_WAIT, because OPEN, TEXTANIM and CLOSE now last as long as their animation does. The enum is private, so dropping those members cannot break other code at compile time. I route every transition through ChangeState, which sets the state and zeroes the timer together. The missing reset in StartAnimation is exactly the slip that having two separate assignments invites.

The speeds carry over. SCALE_TIME stays at 0.1, so with m_timer at 0.05 an opening window has a Y scale of 0.5, and so does a closing one. The reveal keeps 0.02 seconds per character, now under a name. For 50 characters that is 1 second, and at 0.5 seconds 25 characters are showing. A transition still happens on a frame boundary, so exact completion frames may shift slightly compared with iTween's own updates, which I consider acceptable.

Two edge cases shape GetProgress. An empty text gives a reveal duration of zero, and dividing the timer by that would produce a meaningless value, so a duration of zero or less counts as finished and the sequence moves to WAIT. A long frame can carry the timer well past the duration, for instance 0.25 seconds during an opening of 0.1. The clamp holds progress at 1, so the scale ends at exactly 1 and the reveal ends on the full string.

Closing keeps its order. The window reaches a Y scale of 0, the state becomes DESTROY, and only then is the object detached and destroyed. A StartAnimation call during the closing step now rescues the window, because the state leaves CLOSE before that branch can run. Once Destroy has been called there is no way back, and I do not try to provide one. Restarting mid-animation still flattens the window through Init, so the old message vanishes at once, which fits a replacement.

One thing I want to check before relying on this is the pair of tween options absoluteapply and absolutecomplete. They look like options specific to the iTween in this project, and probably force the final value or the callback to be applied. Here the final value and the transition come from the same handler, so I expect no counterpart is needed. It is also worth a search that nothing else sends the old completion messages by name, although the methods are private and that seems unlikely.

A play mode test should pin the restart behaviour first. Leave a window idle for longer than its delayTime, call StartAnimation, and check that the Y scale stays at 0 until the delay has passed. Then replace a long message with a shorter one halfway through the reveal, and check that no exception is raised, that the new text is revealed in full, and that the window closes only after its own waitTime. Further cases should restart during opening and during closing, play an empty text, and run one uninterrupted message through to destruction.

@@ -1,8 +1,10 @@
 /*
  * Shows a text window as a timed sequence driven by Update. After a delay it scales open
  * vertically, reveals the text one character at a time, waits, scales shut and then destroys
- * itself. StartAnimation must be called to leave IDLE. The *_WAIT states do nothing in Update and
- * are left only through the iTween completion callbacks, each of which resets the shared m_timer.
+ * itself. StartAnimation must be called to leave IDLE. Every step, including the open and close
+ * scaling and the text reveal, is computed from m_timer, which ChangeState resets. No step depends
+ * on an outside callback, so StartAnimation can replace a running sequence at any point before the
+ * window destroys itself.
  */
 using UnityEngine;
 
@@ -13,18 +15,17 @@
 {
 	public const float POSITION_Y = 280f;
 	public const float SCALE_TIME = 0.1f;
+	// Seconds the reveal spends on each character; for example, 50 characters take 1 s.
+	private const float TEXT_CHAR_TIME = 0.02f;
 
 	private enum STATE : int
 	{
 		IDLE = 0,
 		DELAY,
 		OPEN,
-		OPEN_WAIT,
 		TEXTANIM,
-		TEXTANIM_WAIT,
 		WAIT,
 		CLOSE,
-		CLOSE_WAIT,
 		DESTROY,
 	}
 
@@ -50,6 +51,9 @@
 	/// positive offsetY lowers the window.
 	/// </summary>
 	private Vector3 POSITION = new Vector3(0.0f, POSITION_Y, 0.0f);
+	/// <summary>
+	/// Seconds spent in the current state. Only ChangeState resets it.
+	/// </summary>
 	private float m_timer;
 	private SetupParam m_SetupParam;
 	private static readonly string TEXT_OBJ_NAME = "Text";
@@ -84,6 +88,8 @@
 			return;
 		}
 
+		// A call during an earlier sequence replaces it: the parameters, the layout, the state and
+		// the timer are all set again below, and nothing of the earlier sequence is left running.
 		m_SetupParam = param;
 		// "@@" becomes a line break before the text length is used to time the reveal, so each
 		// inserted break counts as one character.
@@ -91,7 +97,9 @@
 
 		Init();
 
-		m_state = STATE.DELAY;
+		// The timer also runs in IDLE, so it has to restart here for the delay to be measured
+		// from this call.
+		ChangeState(STATE.DELAY);
 	}
 
 	private void Update()
@@ -117,16 +125,44 @@
 				break;
 		}
 
-		// The timer advances after the state handler runs, so every wait is measured from the
-		// frame in which the timer was reset to 0.
+		// The timer advances after the state handler runs, so every wait and every animation is
+		// measured from the frame in which the timer was reset to 0.
 		m_timer += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Enters a state and restarts the timer, so that each state measures its own time.
+	/// </summary>
+	private void ChangeState(STATE state)
+	{
+		m_state = state;
+		m_timer = 0f;
+	}
+
+	/// <summary>
+	/// Linear progress of the current state, from 0 to 1. A state without a duration is
+	/// finished at once.
+	/// </summary>
+	private float GetProgress(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(m_timer / duration);
+	}
+
+	private void SetScaleY(float y)
+	{
+		var scale = this.transform.localScale;
+		this.transform.localScale = new Vector3(scale.x, y, scale.z);
+	}
+
 	private void Init()
 	{
-		var scale = this.transform.localScale;
-		// The Y scale starts at 0 so the open tween grows the window from flat to full height.
-		this.transform.localScale = new Vector3(scale.x, 0f, scale.z);
+		// The Y scale starts at 0 so OpenState grows the window from flat to full height.
+		SetScaleY(0f);
 		this.transform.localPosition = POSITION;
 		this.transform.localPosition += Vector3.right * m_SetupParam.offsetX;
 		this.transform.localPosition += Vector3.down * m_SetupParam.offsetY;
@@ -142,94 +178,66 @@
 	{
 		if (m_timer > m_SetupParam.delayTime)
 		{
-			m_state = STATE.OPEN;
-			m_timer = 0f;
+			ChangeState(STATE.OPEN);
 		}
 	}
 
 	private void OpenState()
 	{
-		// The state moves to OPEN_WAIT before the tween starts, so the tween is started only once.
-		// iTween calls OnCompleteOpen by name when the tween ends.
-		m_state = STATE.OPEN_WAIT;
-
-		iTween.ScaleTo(this.gameObject, iTween.Hash(
-			"y", 1f,
-			"time", SCALE_TIME,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnCompleteOpen",
-			"absoluteapply", true,
-			"absolutecomplete", true
-		));
-	}
-
-	private void OnCompleteOpen()
-	{
-		m_state = STATE.TEXTANIM;
-		m_timer = 0f;
+		float progress = GetProgress(SCALE_TIME);
+		SetScaleY(progress);
+
+		if (progress >= 1f)
+		{
+			ChangeState(STATE.TEXTANIM);
+		}
 	}
 
 	private void TextAnimState()
 	{
-		m_state = STATE.TEXTANIM_WAIT;
-
 		int endTextLen = m_SetupParam.text.Length;
-
-		// The reveal lasts 0.02 s per character; for example, 50 characters take 1 s. On each
-		// update, OnUpdateTextAnim shows the first (int)val characters.
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			"from", 0,
-			"to", endTextLen,
-			"time", endTextLen * 0.02f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "OnUpdateTextAnim",
-			"oncomplete", "OnCompleteTextAnim",
-			"absoluteapply", true,
-			"absolutecomplete", true
-		));
-	}
-
-	private void OnUpdateTextAnim(float val)
+		float progress = GetProgress(endTextLen * TEXT_CHAR_TIME);
+
+		// The count comes from the length of the current text and a progress of at most 1, so it
+		// never runs past the end, and the last step always shows the whole text.
+		ShowText((int)(endTextLen * progress));
+
+		if (progress >= 1f)
+		{
+			ChangeState(STATE.WAIT);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first length characters of the text.
+	/// </summary>
+	private void ShowText(int length)
 	{
 		if (m_Text != null)
 		{
-			m_Text.Text = m_SetupParam.text.Substring(0, (int)val);
-		}
-	}
-
-	private void OnCompleteTextAnim()
-	{
-		m_state = STATE.WAIT;
-		m_timer = 0f;
+			m_Text.Text = m_SetupParam.text.Substring(0, length);
+		}
 	}
 
 	private void WaitState()
 	{
 		if (m_timer > m_SetupParam.waitTime)
 		{
-			m_state = STATE.CLOSE;
-			m_timer = 0f;
+			ChangeState(STATE.CLOSE);
 		}
 	}
 
 	private void CloseState()
 	{
-		m_state = STATE.CLOSE_WAIT;
-
-		iTween.ScaleTo(this.gameObject, iTween.Hash(
-			"y", 0f,
-			"time", SCALE_TIME,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnCompleteClose",
-			"absoluteapply", true,
-			"absolutecomplete", true
-		));
-	}
-
-	private void OnCompleteClose()
-	{
-		m_state = STATE.DESTROY;
-		m_timer = 0f;
+		float progress = GetProgress(SCALE_TIME);
+		SetScaleY(1f - progress);
+
+		if (progress < 1f)
+		{
+			return;
+		}
+
+		ChangeState(STATE.DESTROY);
 
 		// The window is detached from its parent before Destroy, which takes effect at the end of
 		// the frame, so the parent stops listing it as a child at once.
